An agent who already has a call open often needs a second one: to consult a colleague, take an incoming voice call, go back and forth between the two, or drop one and return to the other. Today call control offers only single-call operations, so each desktop screen has to put the steps together itself and get their order right. Offer these four sequences ready to use, in a fixed and documented order, and reject requests that name the same call twice. Existing implementations and callers of call control must keep working unchanged.

The interface describes call control as primitives. Dial takes an account and a destination, Answer takes one session identifier, and so does Hold. Each is about a single call. An agent with a customer on the line who wants to ring a colleague has to cause two of these operations, and nothing in the contract connects them. The knowledge that the current call goes on hold before the next one starts probably sits in whatever desktop code drives the buttons, or is missing there.

Order is what makes this worth settling in one place. If the second call is answered before the first is held, there is a moment with two live conversations, and the customer may hear the colleague. If a held call is retrieved before the active one is released, the same overlap appears at the other end. Both orders compile and both look reasonable at a glance, so I want the safe one written down once and reachable by name.

The obvious place would be four more members on ICallControl. I decide against that because every class that implements the interface would stop compiling until it gained them, and each would then write the same two-step body with a chance to reverse it. The sequences need nothing private from an implementation, only the primitives it already has to provide. Extension methods on ICallControl fit that exactly: the interface keeps its members and signatures, and a caller in the same namespace sees the new operations on any call control object. A derived interface would avoid the break too, but it would leave the feature without a working body.

So I add SecondCallExtensions with HoldAndDial, HoldAndAnswer, SwitchCalls and ReleaseAndRetrieve. Take an agent on session "17" with "18" ringing. Under the present contract the screen must itself call Hold("17") and then Answer("18"), and nothing objects if it does the reverse. With HoldAndAnswer("17", "18") those two calls go out in that order. Later, SwitchCalls("18", "17") issues Hold("18") and then Retrieve("17"), and ReleaseAndRetrieve("17", "18") issues Release("17") and then Retrieve("18").

The three operations that take two session identifiers only make sense for two distinct calls. Passing "17" twice to ReleaseAndRetrieve would drop the call and then try to retrieve the one just dropped, which loses a customer through a simple mix-up of variables. I check for equal identifiers before anything is sent and throw an ArgumentException, so the open call is left as it was. The comparison is the plain string one, because the contract treats a session identifier as an opaque String value and I have no ground for ignoring case. HoldAndDial has only one identifier, so the check does not apply there.

Failure halfway is the harder case. If Hold succeeds and Answer throws, the first call stays on hold. I considered retrieving it again automatically, but the contract does not say whether a failed answer surfaces as an exception at all, or whether it arrives later through some event. A rollback that works only for some implementations would be a promise I cannot keep, and a Retrieve that throws in its turn would hide the original error. The documentation on the class therefore states that earlier steps are not undone, and the exception reaches the caller untouched.

HoldAndDial uses the form of Dial that takes an account, since that one leaves no doubt about which line the consultation goes out on. Dial returns nothing, so the new operation cannot hand back the identifier of the new call; the caller has to learn it the way it does for any dialled call today. I also keep the set to voice. The interface has a separate way of answering a video call, and a screen that wants that after a hold can still call the primitives directly.

People reading the interface need to find this, so Dial, Answer and Hold each get a cross-reference to the matching sequence, and the interface itself points to the class. Those are documentation only and change nothing at run time. The existing wording of the summaries stays as it is.

Tests can use a small recording implementation of ICallControl that notes each call and its arguments. They should pin the exact order for all four operations, that equal identifiers raise ArgumentException with nothing recorded, and that when the second step throws, the record shows the first step alone having completed and the same exception comes out.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// Types that introduce methods to control call from the agent desktop application.
 	/// </summary>
+	/// <remarks>Sequences that involve two calls are in <see cref="SecondCallExtensions"/>.</remarks>
 	public interface ICallControl
 	{
 		/// <summary>
 		/// Makes a voice call to a default from address.
 		/// </summary>
+		/// <seealso cref="SecondCallExtensions.HoldAndDial"/>
 		void Dial(int accountId, string destination);
 
 		/// <summary>
@@ -31,6 +33,7 @@
 		/// Returns from the received (incoming) call state.
 		/// </summary>
 		/// <param name="sessionId">Call state identifier, a value of String type.</param>
+		/// <seealso cref="SecondCallExtensions.HoldAndAnswer"/>
 		void Answer(string sessionId);
 
 		/// <summary>
@@ -55,6 +58,7 @@
 		/// Puts call on hold, leaving the call in an active state (not held by involved parties).
 		/// </summary>
 		/// <param name="sessionId">Call id.</param>
+		/// <seealso cref="SecondCallExtensions.SwitchCalls"/>
 		void Hold(string sessionId);
 
 		/// <summary>
@@ -80,4 +84,58 @@
 		/// <param name="sessionId">The session identifier.</param>
 		void PauseOutgoingVideo(string sessionId, [MarshalAs(UnmanagedType.U1)] bool muteVideo);
 	}
+
+	/// <summary>
+	/// Sequences for an agent who handles a second call while the first one is still open.
+	/// The steps run in the order stated; if a later step throws, earlier steps are not undone.
+	/// </summary>
+	public static class SecondCallExtensions
+	{
+		/// <summary>
+		/// Puts the current call on hold, then makes a voice call to the destination.
+		/// </summary>
+		public static void HoldAndDial(this ICallControl callControl, string currentSessionId, int accountId, string destination)
+		{
+			callControl.Hold(currentSessionId);
+			callControl.Dial(accountId, destination);
+		}
+
+		/// <summary>
+		/// Puts the current call on hold, then answers the incoming voice call.
+		/// </summary>
+		public static void HoldAndAnswer(this ICallControl callControl, string currentSessionId, string incomingSessionId)
+		{
+			EnsureDifferentCalls(currentSessionId, incomingSessionId);
+			callControl.Hold(currentSessionId);
+			callControl.Answer(incomingSessionId);
+		}
+
+		/// <summary>
+		/// Puts the active call on hold, then retrieves the held one.
+		/// </summary>
+		public static void SwitchCalls(this ICallControl callControl, string activeSessionId, string heldSessionId)
+		{
+			EnsureDifferentCalls(activeSessionId, heldSessionId);
+			callControl.Hold(activeSessionId);
+			callControl.Retrieve(heldSessionId);
+		}
+
+		/// <summary>
+		/// Drops the active call, then retrieves the held one.
+		/// </summary>
+		public static void ReleaseAndRetrieve(this ICallControl callControl, string activeSessionId, string heldSessionId)
+		{
+			EnsureDifferentCalls(activeSessionId, heldSessionId);
+			callControl.Release(activeSessionId);
+			callControl.Retrieve(heldSessionId);
+		}
+
+		private static void EnsureDifferentCalls(string firstSessionId, string secondSessionId)
+		{
+			if (firstSessionId == secondSessionId)
+			{
+				throw new ArgumentException("The session identifiers must belong to two different calls.");
+			}
+		}
+	}
 }
